The confirmation panel always labels its two buttons with the same general accept and discard wording, whatever the message asks. Let a caller choose localized wording for each button to suit the question, while panels that choose nothing keep today's labels.

The layout code takes the message from Text, so each caller decides what is asked, but the answers are fixed: both button captions come from Localize with the literal keys GENERAL_CONFIRMATION_ACCEPT and GENERAL_CONFIRMATION_DISCARD. A question such as whether to delete a route gets the same pair of labels as any other. Assigning a caption to a button from outside would not help, because the next CalculateChildLayout overwrites it.

I let the caller supply localization keys rather than finished strings. The captions are looked up on every layout, so a key keeps following the localizer, whereas a finished string would stay in whatever language it was fetched in. It also keeps the button texts localized, as they are now. One method takes both keys, since the two captions answer one question and should be chosen together. Both keys start as null, and null means the general caption, much as a null target location already means the top edge.

With nothing set, the accept lookup receives GENERAL_CONFIRMATION_ACCEPT both before and after, and the discard lookup is likewise unchanged. If a caller passes "ROUTE_DELETE" and null, today's lines have no place for that choice; the new ones localize ROUTE_DELETE for accept and GENERAL_CONFIRMATION_DISCARD for discard. Passing null for both later brings back the general pair, which matters if one panel is reused for several questions. An empty or unknown key goes to the localizer as it is; how that is rendered still has to be checked there.

The method only stores the keys, so the captions change at the next layout, and its comment should say so. The captions are assigned ahead of the label measurement, and button widths probably depend on them, so the assignment stays where it is. A test should pin down the default pair, one key replaced on its own, the return to the defaults through null, and a chosen key surviving a second CalculateChildLayout.

@@ -35,6 +35,11 @@
 
         private string m_Text = String.Empty;
         /// <summary>
+        /// When a key is null, its button shows the general localized text.
+        /// </summary>
+        private string m_AcceptTextKey = null;
+        private string m_DiscardTextKey = null;
+        /// <summary>
         /// When this is null, the panel docks to the top edge.
         /// </summary>
         private LocationNT m_TargetLocation = null;
@@ -122,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the localization keys of the button texts; null selects the general text. The
+        /// buttons change only after the next CalculateChildLayout.
+        /// </summary>
+        public void SetButtonTextKeys(string AcceptTextKey, string DiscardTextKey)
+        {
+            m_AcceptTextKey = AcceptTextKey;
+            m_DiscardTextKey = DiscardTextKey;
+        }
+
         public LocationNT TargetLocation
         {
             get
@@ -179,8 +194,10 @@
             }
 
             m_TextLabel.Text = Text;
-            m_AcceptButton.Text = Localization.LocalizerNT.Localize("GENERAL_CONFIRMATION_ACCEPT");
-            m_DiscardButton.Text = Localization.LocalizerNT.Localize("GENERAL_CONFIRMATION_DISCARD");
+            m_AcceptButton.Text = Localization.LocalizerNT.Localize(
+                    m_AcceptTextKey ?? "GENERAL_CONFIRMATION_ACCEPT");
+            m_DiscardButton.Text = Localization.LocalizerNT.Localize(
+                    m_DiscardTextKey ?? "GENERAL_CONFIRMATION_DISCARD");
             
             Size TextSize = m_TextLabel.TextSize;
 
